Journal search results can only be chosen with the mouse: a row reacts to the pointer entering, leaving and clicking, and never takes keyboard focus, so someone working from the keyboard cannot pick a result at all.

Make the results usable from the keyboard. The list should be a single Tab stop, with the arrow keys moving between rows, Space selecting the focused row and Enter selecting it and going straight on to its journal data page. Clicking a row should also put keyboard focus there, so the keys carry on from it. Selecting by mouse should otherwise work as it does now.

Each result row is a Grid, and the only handlers attached where it is set up are MouseEnter, MouseLeave and MouseLeftButtonDown. A Grid is not focusable by default in WPF, so Tab skips the rows. The select button becomes enabled when ContainerMouseClick picks a new row, and that branch works from hoverItem, which only the pointer sets. Without a mouse there is therefore no way to reach a selected row, and the search results are a dead end for a keyboard user.

The rows need three things: to accept focus, to react to keys, and to share the selection logic with the mouse. Focusable and a KeyDown handler cover the first two. For the third I move the body of the click branch into SelectRow, which takes the row as an argument instead of reading hoverItem. Faking a hover by assigning hoverItem from the key handler would avoid that method, but the field would then claim the pointer is somewhere it is not, and the next MouseLeave would clear it at an arbitrary moment.

Replacing the hand-built rows with a ListBox would bring keyboard support for free, but it would mean reworking the markup, the tinting and the way the row's Name carries the result's position. That is far more than this need justifies. The page is created with its parameterless constructor and filled through CreateBookContainers, and both keep their signatures, so the code that builds it does not have to change.

Making every row focusable has a cost: with default navigation each one becomes its own Tab stop, and a long result list would stand between the user and the controls after it. I set TabNavigation to Once on Stack so that Tab treats the list as one stop, and DirectionalNavigation to Contained so that the arrow keys stay among the rows. If Stack sits inside a scroll viewer, which is probable for a result list, the arrow keys should still move focus and bring rows into view, but that interplay is worth checking by hand.

With three results, rows b1, b2 and b3, take a user who tabs into the list for the first time, presses Down twice and then Enter. Today Tab never lands on a row, so selectedItem stays null and nothing opens. With the new handler, b3 has focus when Enter arrives, SelectRow turns it LightGreen and enables SelectBtn, and SelectBtn_Click runs with b3 as the selected row. Space does the same up to the selection and stops there. I call the button's own handler so that both routes to the data page stay identical; KeyEventArgs derives from RoutedEventArgs, so it fits the parameter.

The keyboard introduces a state the mouse could not produce: the selected row being replaced while the pointer still rests on it. Suppose b1 is selected and hovered, and the user presses Space on b2. Always resetting the old row to Transparent, as the click branch does, would leave b1 looking unhovered under the pointer. SelectRow gives it LightSteelBlue in that case. When b2 is clicked instead, hoverItem is b2, so b1 goes Transparent exactly as it does now.

Two smaller traps remain. Holding Enter produces repeated KeyDown events, which could open the data page several times before focus moves away, so repeats are ignored. And if focus stayed on b1 while the user clicked b3, Enter would select and open b1, which is plainly wrong; the click handler therefore moves focus to the row it has just selected. A side effect is that a partly hidden row may scroll into view when clicked, which I consider acceptable.

A test on an STA thread should pin down that Space on a row sets selectedItem and enables SelectBtn, that choosing a second row leaves only that one LightGreen, that the previously selected row gets LightSteelBlue only while it is hoverItem, and that a repeated key changes nothing. It should also confirm that clicking the already selected row keeps it selected. Tab and arrow movement depend on real layout and focus, so I would verify those in the running window.

@@ -5,7 +5,8 @@
  * hoverItem and selectedItem: entering and leaving a row tint it, and a click turns the hovered
  * row green and enables the select button. SelectBtn_Click reads the position back out of the
  * row's Name and asks SourceDataCreationViewModel.Journal to build a JournalDataPage from data and
- * that index.
+ * that index. From the keyboard, the arrow keys move focus between rows, Space selects the focused
+ * row, and Enter selects it and then does what the select button does.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -42,6 +43,9 @@
         public JournalListPage()
         {
             InitializeComponent();
+            // The whole list is one Tab stop; the arrow keys move between its rows.
+            KeyboardNavigation.SetTabNavigation(Stack, KeyboardNavigationMode.Once);
+            KeyboardNavigation.SetDirectionalNavigation(Stack, KeyboardNavigationMode.Contained);
         }
 
         // Populate journal list
@@ -68,6 +72,9 @@
                 container.MouseEnter += ContainerMouseEnter;
                 container.MouseLeave += ContainerMouseLeave;
                 container.MouseLeftButtonDown += ContainerMouseClick;
+                // A Grid takes no keyboard focus unless told to.
+                container.Focusable = true;
+                container.KeyDown += ContainerKeyDown;
                 // Each dictionary must hold the keys title, authors, volume and publisher; the
                 // indexer throws KeyNotFoundException for a missing one.
                 titleTxtBlock.Text = journal["title"];
@@ -132,14 +139,36 @@
                 SelectBtn.IsEnabled = false;
                 return;
             }
-            // Clicking the row that is already selected leaves it selected.
-            if (hoverItem != selectedItem)
+            SelectRow(hoverItem);
+            // Lets the keyboard carry on from the clicked row.
+            selectedItem.Focus();
+        }
+        private void ContainerKeyDown(object sender, KeyEventArgs e)
+        {
+            // Repeats are ignored so that holding Enter opens the data page only once.
+            if (e.IsRepeat || (e.Key != Key.Space && e.Key != Key.Enter))
+            {
+                return;
+            }
+            SelectRow((Grid)sender);
+            if (e.Key == Key.Enter)
+            {
+                SelectBtn_Click(sender, e);
+            }
+            e.Handled = true;
+        }
+        private void SelectRow(Grid row)
+        {
+            // Choosing the row that is already selected leaves it selected.
+            if (row != selectedItem)
             {
                 if (selectedItem != null)
                 {
-                    selectedItem.Background = new SolidColorBrush(Colors.Transparent);
+                    // The keyboard can move the selection while the mouse rests on the old row.
+                    Color color = selectedItem == hoverItem ? Colors.LightSteelBlue : Colors.Transparent;
+                    selectedItem.Background = new SolidColorBrush(color);
                 }
-                selectedItem = hoverItem;
+                selectedItem = row;
                 selectedItem.Background = new SolidColorBrush(Colors.LightGreen);
                 SelectBtn.IsEnabled = true;
             }
